The audit values on a security role can only be set one at a time, and each assignment notifies straight away. When a save or refresh brings a new user name together with a new time, whatever reacts to the first change reads the new name beside the old time, a combination that never existed. Callers should be able to hand over the modified pair, the created pair, or all four values in one step, with listeners told only once everything is in place and only about values that really differ. Assigning a single audit property must keep behaving exactly as it does now.

The four audit properties, ModifiedByUserName, ModifiedOnLocalTime, CreatedByUserName and CreatedOnLocalTime, each have a setter that compares, stores and then calls OnPropertyChanged with its own PropertyKeys member. Taken alone each setter is right: an equal value is ignored, and a listener that reads the property during the notification gets the new value. The weakness lies between the setters. A user name and a time describe one event, yet the class has no way to receive them as one.

An example makes it concrete. Say a role holds the modified name "admin" and the modified time 1 March 2024 09:00, and a refresh brings "editor" and 4 March 2024 14:30. A caller today assigns ModifiedByUserName first. The field becomes "editor", the notification goes out, and a listener that reads both properties at that moment gets "editor" with 1 March 09:00. Nobody called "editor" touched the role then. Only the second assignment puts it right, with a second notification.

Swapping the order of the assignments does not help, because the listener then reads "admin" with 4 March 14:30, which is just as wrong. The cause is that storing and notifying are welded together per value, so any sequence of setters announces a state halfway through. Nothing a caller does with these properties alone avoids that, so the remedy belongs in this class, which owns both the fields and the notifications.

What I want is a single place that compares all the audit values, stores every one that differs, and only then starts notifying. That is SetAudit, which takes the modified name and time and the created name and time. With the same example, it finds that both modified values differ, stores both, and raises ModifiedByUserName followed by ModifiedOnLocalTime. A listener that reads the pair on the first notification gets "editor" with 4 March 14:30, and gets the same on the second.

Most updates probably concern only one of the two events, since a later save changes who modified the role and leaves its creation alone. SetModifiedAudit and SetCreatedAudit cover those cases and pass the stored values for the other pair. Those compare equal to themselves, so the other pair is neither written nor announced. The version with four values is for filling or refreshing a whole row, where a listener may show creation and modification side by side and should not meet a mixture of old and new there either.

I considered a pair of begin and end calls that hold notifications back for the whole object. It would be more general, but it needs state to remember which keys are pending, a rule for nesting, and an answer to what happens when a caller forgets the end call. It would also reach into the text properties, which have no such dependency on each other. The audit values are a small fixed set, so a method that takes them together says what is meant and leaves nothing open afterwards.

I also considered a combined property holding a name and a time as one object. The grid context builder for this overview is typed on OverviewSecurityRole, and its columns probably bind to the existing properties, so those have to stay in any case. A new property would also want its own PropertyKeys member, and that set is not maintained in this class. Methods that raise the four existing keys need nothing from elsewhere, and present listeners hear the same keys as before.

The four setters should go through the same path and not keep their own copies of the comparison. Assigning ModifiedByUserName passes the value with the currently stored modified time. If the role holds "admin" and receives "admin" again, nothing is stored and nothing is raised, as now. If it receives "editor", only that field changes and only ModifiedByUserName is raised, also as now. A caller who assigns the properties separately still exposes the intermediate state, and that is unavoidable because the class cannot know that a second value will follow.

The comparisons must keep their exact meaning. Names are compared ordinally, so "Admin" and "admin" differ, and so do null and an empty string. Times go through System.DateTime.Equals, which looks at ticks and ignores DateTimeKind. The present code states this for ModifiedOnLocalTime: a value that differs only in Kind is not announced and the stored Kind stays as it was. That remark has to move to where the times are compared, and there it holds for the created time as well. I leave the rule itself alone, since changing it would alter what existing callers get.

All four comparisons have to be finished before the first notification, and their results kept in locals. Comparing just before each notification would be useless, because the fields already hold the new values by then. Keeping the results has one consequence. If a listener reacts to the name change by setting the audit values on the same role again, the inner call raises its own notifications, and the outer call still raises the time it had found changed. The listener may then hear that key once more than needed, but it reads the current value each time, so I accept it.

A listener that throws is worth a thought as well. With separate assignments, an exception on the name leaves the time unassigned. With the joint methods both values are already stored and only the later notifications are lost, and a repeated call with the same values raises nothing because they now compare equal. The object itself is consistent, which I think is the better of the two outcomes, and swallowing exceptions here would be wrong.

The order of notification follows the order in which the properties are declared: modified name, modified time, created name, created time. The parameters of SetAudit follow it too. Two strings and two times in one signature can be swapped by mistake, so the parameter names state which event each belongs to, and a call can use named arguments. The comment at the top of the class describes one setter storing one field, so it should also explain the joint path and why it exists.

A test should subscribe to a role and record, at every notification, all four audit values. After SetModifiedAudit with a new name and time it should see exactly two notifications, both reading the complete new pair, and none for the created pair. A change of the time alone should give one, and a repeated call none. SetAudit with four new values should give four, each reading the full set. Assigning each of the four properties singly should raise only its own key, and a time that differs only in Kind should raise nothing.

@@ -3,6 +3,10 @@
  * properties on an OverviewObject. Each setter skips equal values. Otherwise it writes the backing
  * field before calling OnPropertyChanged with the property's PropertyKeys member, so listeners
  * hear only real changes and read the new value.
+ * A user name and a time in the audit values describe one event. SetAudit, SetModifiedAudit and
+ * SetCreatedAudit therefore store everything they are given before the first notification, so
+ * listeners do not read a new name beside an old time. The four audit setters use the same path
+ * with a single new value.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 using System.Linq.Expressions;
@@ -80,11 +84,7 @@
 	 	get { return modifiedByUserName; }
 		set
 		{
-			if(string.Equals(modifiedByUserName, value, System.StringComparison.Ordinal)) return;
-
-			modifiedByUserName = value;
-		
-			OnPropertyChanged(PropertyKeys.ModifiedByUserName);
+			SetModifiedAudit(value, modifiedOnLocalTime);
 		}
 	}
 	public System.DateTime ModifiedOnLocalTime 
@@ -92,13 +92,7 @@
 	 	get { return modifiedOnLocalTime; }
 		set
 		{
-			// Same ticks with a different DateTimeKind compare equal here, so the swap goes
-			// unannounced and the stored Kind stays as it was.
-			if(System.DateTime.Equals(modifiedOnLocalTime, value)) return;
-
-			modifiedOnLocalTime = value;
-		
-			OnPropertyChanged(PropertyKeys.ModifiedOnLocalTime);
+			SetModifiedAudit(modifiedByUserName, value);
 		}
 	}
 	public string CreatedByUserName 
@@ -106,11 +100,7 @@
 	 	get { return createdByUserName; }
 		set
 		{
-			if(string.Equals(createdByUserName, value, System.StringComparison.Ordinal)) return;
-
-			createdByUserName = value;
-		
-			OnPropertyChanged(PropertyKeys.CreatedByUserName);
+			SetCreatedAudit(value, createdOnLocalTime);
 		}
 	}
 	public System.DateTime CreatedOnLocalTime 
@@ -118,11 +108,7 @@
 	 	get { return createdOnLocalTime; }
 		set
 		{
-			if(System.DateTime.Equals(createdOnLocalTime, value)) return;
-
-			createdOnLocalTime = value;
-		
-			OnPropertyChanged(PropertyKeys.CreatedOnLocalTime);
+			SetCreatedAudit(createdByUserName, value);
 		}
 	}
 	public string DebugValue 
@@ -139,5 +125,47 @@
 			OnPropertyChanged(PropertyKeys.DebugValue);
 		}
 	}
+	/// <summary>
+	/// Sets who last modified the role and when in one step. The created values stay as they are.
+	/// </summary>
+	public void SetModifiedAudit(string modifiedBy, System.DateTime modifiedOn)
+	{
+		SetAudit(modifiedBy, modifiedOn, createdByUserName, createdOnLocalTime);
+	}
+	/// <summary>
+	/// Sets who created the role and when in one step. The modified values stay as they are.
+	/// </summary>
+	public void SetCreatedAudit(string createdBy, System.DateTime createdOn)
+	{
+		SetAudit(modifiedByUserName, modifiedOnLocalTime, createdBy, createdOn);
+	}
+	/// <summary>
+	/// Sets all four audit values in one step. Every value that differs is stored before the first
+	/// notification, and only those values are notified, in the order of the parameters.
+	/// </summary>
+	/// <param name="modifiedBy">New value for ModifiedByUserName.</param>
+	/// <param name="modifiedOn">New value for ModifiedOnLocalTime.</param>
+	/// <param name="createdBy">New value for CreatedByUserName.</param>
+	/// <param name="createdOn">New value for CreatedOnLocalTime.</param>
+	public void SetAudit(string modifiedBy, System.DateTime modifiedOn, string createdBy, System.DateTime createdOn)
+	{
+		// Same ticks with a different DateTimeKind compare equal here, so the swap goes
+		// unannounced and the stored Kind stays as it was.
+		bool modifiedByChanged = !string.Equals(modifiedByUserName, modifiedBy, System.StringComparison.Ordinal);
+		bool modifiedOnChanged = !System.DateTime.Equals(modifiedOnLocalTime, modifiedOn);
+		bool createdByChanged = !string.Equals(createdByUserName, createdBy, System.StringComparison.Ordinal);
+		bool createdOnChanged = !System.DateTime.Equals(createdOnLocalTime, createdOn);
+
+		if(modifiedByChanged) modifiedByUserName = modifiedBy;
+		if(modifiedOnChanged) modifiedOnLocalTime = modifiedOn;
+		if(createdByChanged) createdByUserName = createdBy;
+		if(createdOnChanged) createdOnLocalTime = createdOn;
+
+		// Notify only from here on, when all fields hold their new values.
+		if(modifiedByChanged) OnPropertyChanged(PropertyKeys.ModifiedByUserName);
+		if(modifiedOnChanged) OnPropertyChanged(PropertyKeys.ModifiedOnLocalTime);
+		if(createdByChanged) OnPropertyChanged(PropertyKeys.CreatedByUserName);
+		if(createdOnChanged) OnPropertyChanged(PropertyKeys.CreatedOnLocalTime);
+	}
 }
 }
